The temple's floor count is wrong whenever the temple row's entry capacity is not a neat multiple of two, or is larger than the scene can show. With an odd capacity, the last seat gets no floor: 5 seats give only 2 floors. A capacity above six asks for more floors than the three the underground view has. The count should round up, so that a lone last seat still opens its own floor. It should also never exceed the floors the scene actually has, with each floor's object, expansion cover and cover animation assigned.

Today Floor_Max is a one-line property. It looks up the temple's room row through CGame.kTable.GetTableInfo_room(TempleRoom.iRoomID), takes iEntryCapacity and divides it by two, with the comment "Two seats a floor". The result comes straight from table data. Nothing ties it to the view that has to display those floors.

Two things go wrong. The first is that the integer division truncates. A capacity of 5 gives 5 / 2 = 2 floors, so the fifth seat is counted by the room but has no floor to sit on. A capacity of 1 gives 0 floors. The comment states the rule as two seats per floor, but a seat that cannot be placed does not fit that rule. The rule only holds if a half-filled floor still counts as a floor, which means rounding up.

The second problem is the upper bound. The underground view has exactly three floors: under_floor_01 to under_floor_03. Each floor has an expansion cover (under_bg_floor_expansion_01 to 03) and a cover animation (expansion_ani_floor_01_under to 03). A capacity of 8 makes Floor_Max return 4. Code that walks floors up to Floor_Max, such as SetUnderRoomEntry showing cover i + 1 above the open entry, probably maps an index to one of those numbered fields. A fourth floor has nothing to map to: either it is silently skipped or an index falls off the end. Floor_Max is the natural place to state the limit, because it is the one number the floor code asks for.

For the new count I round up with (capacity + SEATS_PER_FLOOR - 1) / SEATS_PER_FLOOR. This stays in integer arithmetic, so a float round-trip cannot introduce surprises. I name the two seats as a constant instead of leaving a bare 2 in a formula that now uses it twice. The constant sits with the scene's private state, where the comment that explains it can live. The old comment on Floor_Max moves onto the constant and grows to say what happens to an odd last seat.

For the upper bound I could simply write Mathf.Min(..., 3). That hard-codes a number that already exists in the field list, and it says nothing when a scene is wired with fewer floors. Instead, I gather the three floor objects, the three covers and the three animations into short array properties in the 01 to 03 order. I then count how many leading floors have all three pieces assigned. A floor missing its cover or animation cannot be expanded properly. Counting only the leading run, and stopping at the first gap, keeps the result a contiguous range from floor 1, which is what a loop bound needs.

The arrays are rebuilt on every read, like the other shortcut properties here that read through CGameManager.Instance each time. That fits the file's habit, and Floor_Max is not on a per-frame path as far as I can tell. The comparison with null uses Unity's overloaded operator, so a destroyed object counts as missing too.

Mathf.Clamp(iFloors, 0, UnderFloorCount) gives the final value. The lower bound of zero matters only for odd data. A negative capacity such as -1 gives (-1 + 1) / 2 = 0 before clamping, and -3 gives -1, which the clamp lifts to 0. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Worked values, old against new. Capacity 4: old 2, new (4 + 1) / 2 = 2, then clamped to at most 3, so 2. Capacity 5: old 2, new 6 / 2 = 3. Capacity 6: old 3, new 7 / 2 = 3. Capacity 8: old 4, new 9 / 2 = 4, clamped to 3. Capacity 1: old 0, new 1. If under_floor_03 is left unassigned in the scene, capacity 6 yields 2 instead of 3. The third floor never existed on screen anyway.

There is one case I accept rather than guard. GetTableInfo_room returning nothing for the temple's id would throw here, exactly as it does today. That is a data fault unrelated to the rounding and limit this work is about, and swallowing it would hide a broken table.

Callers outside the class do not read Floor_Max; it is private. Elsewhere in the program the floor fields under_floor_01 to 03 are read directly into an array, and those fields keep their names and types. The new array properties and the floor count are private as well, so nothing public changes. Inside the class, whatever loops over floors now receives a value it can always index within the three numbered floors. The header comment promised a floor count "taken from its room row's capacity". That stays true but is now incomplete, so I extend it to mention the rounding and the limit. I also add short notes on the floor and animation fields saying that the three sets go together.

I considered fixing the callers one by one instead, adding bounds checks wherever a floor index is turned into a field. That scatters the same rule over several methods and still leaves the odd-seat truncation in place. The count itself is what is wrong, so the count is what I correct.

A test should pin down the rounding for the odd capacities 1, 3 and 5, expecting 1, 2 and 3. It should also check that capacities 6, 8 and 12 all give 3 with a full scene, and that capacity 0 gives 0. With under_floor_03 or expansion_ani_floor_02_under unassigned, the count should drop to 2 or 1 respectively, showing that only the leading run of complete floors counts.

@@ -2,7 +2,8 @@
  * Declares the main scene's object references as public fields for the scene to fill, along with
  * the scene's private state. Shortcut properties read through CGameManager.Instance on each
  * access: the player data, the four rooms by eRoom index, and the temple's floor count taken from
- * its room row's capacity.
+ * its room row's capacity. That count rounds an odd last seat up to a floor of its own, and never
+ * exceeds the floors the scene has wired with their object, expansion cover and cover animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +90,10 @@
     public CComicBook kComicBook;
 
     // The temple (underground) view
+    /// <summary>
+    /// The temple floors 01 to 03. A floor counts toward Floor_Max only if it, every floor before
+    /// it, and their covers and cover animations are all assigned.
+    /// </summary>
     public GameObject under_floor_01;
     public GameObject under_floor_02;
     public GameObject under_floor_03;
@@ -98,6 +103,9 @@
     public GameObject under_bg_floor_expansion_01;
     public GameObject under_bg_floor_expansion_02;
     public GameObject under_bg_floor_expansion_03;
+    /// <summary>
+    /// The cover animations, one for each floor, in the same 01 to 03 order as the floors.
+    /// </summary>
     public Animation expansion_ani_floor_01_under;
     public Animation expansion_ani_floor_02_under;
     public Animation expansion_ani_floor_03_under;
@@ -169,6 +177,11 @@
     int iADEvent_Index;
     int iActivate_number;
     int FloorStance;
+
+    /// <summary>
+    /// Two seats a floor; a last odd seat still takes a floor of its own.
+    /// </summary>
+    const int SEATS_PER_FLOOR = 2;
     int event_touch;
     int reset_count;
     bool bADEvent;
@@ -193,6 +206,35 @@
     RoomData DinnerRoom { get { return kDef.kRoomArray[(int)eRoom.Dinner]; } }
     RoomData LoveRoom { get { return kDef.kRoomArray[(int)eRoom.Cafe]; } }
 
-    // Two seats a floor
-    int Floor_Max { get { return CGame.kTable.GetTableInfo_room(TempleRoom.iRoomID).iEntryCapacity / 2; } }
+    // The temple floors with their covers and cover animations, in the order 01 to 03.
+    GameObject[] UnderFloors { get { return new GameObject[] { under_floor_01, under_floor_02, under_floor_03 }; } }
+    GameObject[] UnderFloorCovers { get { return new GameObject[] { under_bg_floor_expansion_01, under_bg_floor_expansion_02, under_bg_floor_expansion_03 }; } }
+    Animation[] UnderFloorAnis { get { return new Animation[] { expansion_ani_floor_01_under, expansion_ani_floor_02_under, expansion_ani_floor_03_under }; } }
+
+    // How many floors the scene can show: the leading run of floors that have their object, cover
+    // and cover animation assigned.
+    int UnderFloorCount
+    {
+        get
+        {
+            GameObject[] kFloors = UnderFloors;
+            GameObject[] kCovers = UnderFloorCovers;
+            Animation[] kAnis = UnderFloorAnis;
+            int iCount = 0;
+            while (iCount < kFloors.Length && kFloors[iCount] != null && kCovers[iCount] != null && kAnis[iCount] != null)
+                iCount++;
+            return iCount;
+        }
+    }
+
+    // The room row's capacity in floors, rounded up, and no more than the scene has.
+    int Floor_Max
+    {
+        get
+        {
+            int iCapacity = CGame.kTable.GetTableInfo_room(TempleRoom.iRoomID).iEntryCapacity;
+            int iFloors = (iCapacity + SEATS_PER_FLOOR - 1) / SEATS_PER_FLOOR;
+            return Mathf.Clamp(iFloors, 0, UnderFloorCount);
+        }
+    }
 }
